When a character's save file is truncated or corrupted, for example by a full disk or a hand edit gone wrong, `CharacterStore.Load` logs an error and returns null. The caller then treats the character as if it did not exist, so the player's progress is effectively gone.

The store should keep the previous good save beside the current one. When the current file cannot be read, it should fall back to that copy, losing at most one save's worth of progress. It should also keep the broken file for inspection.

Servers that do not want extra files should be able to switch this off.

Today `Load` builds the path from the trimmed, lowercased name, returns null if the file is absent, and otherwise parses it with `JsonUtility.FromJson` inside a try. Any exception is logged with "Could not read" and turned into null. The comment above the existence check says it plainly: a missing file and an unreadable file both give null, so callers cannot tell them apart. The login code in the bootstrap probably treats a null from `Load` as "no such character". So a single damaged file makes a long-played character look brand new, or makes the name look free.

`Save` already protects against one failure mode. It writes pretty-printed JSON to a sibling `.tmp` file and then moves it over the target with overwrite. A crash in the middle of the write leaves the old file intact. It does nothing about a file that was written completely but is wrong: a disk that returned garbage, an administrator's edit that broke the JSON, or a file that was truncated later. Once the move lands, the previous contents are gone for good.

The fix that follows from the code is to keep one generation of history. Before the move, `Save` copies the current main file to `<name>.json.bak`. When parsing the main file fails, `Load` tries the backup. The backup path is derived from `PathFor`, so it follows the same trimming, lowercasing and space-to-underscore rule. Two names that collapse to the same account share one backup, as they share one main file. Character names only allow letters, digits and spaces, so `luffy.json.bak` can never collide with another character's `.json` file.

I copy rather than move the old file into the backup slot, and that ordering matters. With a copy, the main file exists and is whole at every instant: first the copy, then the atomic move of `.tmp` over the main file. With a move, there would be a window between the two steps in which the character has no main file at all. `Load` would answer null for it, and because of the next rule it would not look at the backup either.

That next rule is that a missing main file still gives null without consulting the backup. If someone deletes a character's `.json` on purpose to remove it, a stray `.bak` should not bring it back on the next login. The backup is a remedy for unreadable data, not for absent data. I mend the comment in `Load` to say exactly this, since its current wording ("both give null") would become false.

`File.Replace`, with its built-in backup argument, is an alternative I considered. It throws when the destination does not exist, which is the case on every first save. Its behaviour also varies more across the runtimes this engine runs on. `File.Copy` with overwrite plus the existing `File.Move(tmp, path, true)` uses calls that are plainly available already.

Falling back creates a trap I have to close. Suppose `Load` returns the backup's data and leaves the broken main file in place. The next `Save` would copy that broken file into the backup slot, so the only backup would be garbage. On the next save the main file would be good again, but the window is real.

So when the fallback succeeds, `Load` copies the broken main file to `<name>.json.bad` for later inspection and copies the backup back over the main file. Both are copies, so if the second one fails the main file is no worse than before. The repair is wrapped in a try that logs and still returns the recovered data, because failing to tidy up is no reason to refuse the player their character.

A failed backup copy in `Save` should not stop the real save either. If the copy throws, for example because the disk refuses another file, I log a warning and carry on to the move. Losing the backup for one cycle is far better than losing the current progress. Exceptions from the `.tmp` write and the move propagate exactly as they do today.

For the option, I add a public `KeepBackups` property, true by default. When it is false, `Save` writes no backup and `Load` never reads one, so the store behaves exactly as it does now. That matters because with the option off, a `.bak` left from an earlier run would be arbitrarily stale. Restoring months-old data silently would be worse than reporting the file unreadable.

I make it a settable property rather than a constructor argument so that `new CharacterStore()` in the bootstrap still compiles and gets the new protection without change. I do not invent a command-line switch here, because I only know `GameArgs.Get` from its use with a valued option.

Parsing moves into a small private `ReadFile` helper so the main file and the backup go through the same try/catch, with the same "Could not read" message per file. If `FromJson` hands back null rather than throwing, the helper returns that null unchanged, as today, and `Load` treats it as unreadable and tries the backup.

Take "Luffy" with `luffy.json` truncated to `{"Name":"Luffy","Lev`. Under the present lines, `FromJson` throws, one error is logged and `Load` returns null. Under the new lines, the same error is logged, and then `luffy.json.bak` is read. Say it holds the save from before last, with Level 12. `Load` logs a warning that it restored from the backup, copies the truncated file to `luffy.json.bad`, copies the backup over `luffy.json` and returns the Level 12 data. If `luffy.json.bak` is absent or also broken, the result is null as before. In a different case, a brand-new "Zoro" saved for the first time, no main file exists yet, so no backup is made. On the second save, `zoro.json.bak` holds the first.

Tests should pin down the following. A first save creates no `.bak`, and a second save leaves the first save's contents in it. A corrupted main file with a good backup loads the backup's data and leaves a `.bad` copy and a repaired main file. A missing main file with a backup present still loads null. With `KeepBackups` false, no `.bak` is written, and a corrupted main file loads null even when an old `.bak` is lying next to it. Finally, `LastSeenUnix` and everything else that `Save` writes to the main file is unchanged in format, since the JSON itself is untouched.

@@ -88,7 +88,9 @@
         public string Secret;
     }
 
-    // Characters are files under <persistentDataPath>/saves/<name>.json.
+    // Characters are files under <persistentDataPath>/saves/<name>.json. Unless KeepBackups is
+    // turned off, each save also keeps the file it replaced as <name>.json.bak, and Load falls
+    // back to that copy when the main file cannot be read.
     public class CharacterStore
     {
         /// <summary>
@@ -120,6 +122,13 @@
 
         readonly string _dir;
 
+        /// <summary>
+        /// When true (the default), Save keeps the previous file as a .bak beside it and Load
+        /// falls back to it when the main file cannot be read. When false, backups are neither
+        /// written nor read, so a stale one left from earlier is never restored.
+        /// </summary>
+        public bool KeepBackups { get; set; } = true;
+
         public CharacterStore()
         {
             // -saves overrides the directory, so several trees can play at once
@@ -131,12 +140,46 @@
         public CharacterData Load(string name)
         {
             string path = PathFor(name);
-            // A missing file and an unreadable file both give null, so callers cannot tell them
-            // apart.
+            // A missing file gives null without looking at the backup, so a character whose file
+            // was deleted on purpose does not come back. An unreadable file falls back to the
+            // backup, and gives null only if that is missing or unreadable too.
             if (!System.IO.File.Exists(path))
             {
                 return null;
             }
+            CharacterData data = ReadFile(path);
+            if (data != null || !KeepBackups)
+            {
+                return data;
+            }
+            string backup = BackupPathFor(name);
+            if (!System.IO.File.Exists(backup))
+            {
+                return null;
+            }
+            data = ReadFile(backup);
+            if (data == null)
+            {
+                return null;
+            }
+            Debug.LogWarning($"[GrandLine] Restored {path} from {backup}");
+            try
+            {
+                // Keep the unreadable file for inspection and put the good copy back in its place,
+                // so the next Save does not turn the bad file into the only backup.
+                System.IO.File.Copy(path, path + ".bad", true);
+                System.IO.File.Copy(backup, path, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[GrandLine] Could not repair {path}: {e.Message}");
+            }
+            return data;
+        }
+
+        // The parsed file, or null if it cannot be read or parsed.
+        CharacterData ReadFile(string path)
+        {
             try
             {
                 return JsonUtility.FromJson<CharacterData>(System.IO.File.ReadAllText(path));
@@ -151,12 +194,27 @@
         public void Save(CharacterData data)
         {
             data.LastSeenUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Write then swap, so a crash mid-write cannot leave half a file
+            // Write then swap, so a crash mid-write cannot leave half a file; the file being
+            // replaced is copied to the backup first, so one earlier save survives a bad write
             string path = PathFor(data.Name);
             string tmp = path + ".tmp";
             // Pretty-printed JSON is written to a sibling .tmp file first, in the same directory
             // as the target.
             System.IO.File.WriteAllText(tmp, JsonUtility.ToJson(data, true));
+            if (KeepBackups && System.IO.File.Exists(path))
+            {
+                try
+                {
+                    // Copy rather than move, so the character always has a whole main file even
+                    // if the process dies between these two steps.
+                    System.IO.File.Copy(path, BackupPathFor(data.Name), true);
+                }
+                catch (Exception e)
+                {
+                    // A missing backup is no reason to lose the save itself.
+                    Debug.LogWarning($"[GrandLine] Could not back up {path}: {e.Message}");
+                }
+            }
             System.IO.File.Move(tmp, path, true);
         }
 
@@ -164,6 +222,13 @@
         {
             // Two names that trim and lowercase alike are the same account
             return System.IO.Path.Combine(_dir, name.Trim().ToLowerInvariant().Replace(' ', '_') + ".json");
+        }
+
+        // The previous save of the same account; names cannot contain dots, so this never
+        // collides with another character's file.
+        string BackupPathFor(string name)
+        {
+            return PathFor(name) + ".bak";
         }
     }
 
